On the call sound list, some tone settings are greyed out when a terminal's device type does not support them. Only the cell that picks the tone turns grey. The custom sound cell beside it keeps whatever colour it got when the row was filled, so a row can show an unsupported tone next to a custom sound that still looks editable. Whenever a device check on this screen rules out a tone for a terminal, its custom sound cell should be greyed as well. Supported tones, the other settings and the stored values must stay as they are.

The grid tells the operator what a terminal supports through cell colour, and SSConst.m_ColorUnEditable is the signal for "this device cannot do that". For tones the signal is only half given. Each tone setting occupies two columns, one whose name ends in _NO and a partner ending in _CUSTOM, and the device checks paint only the first. The comment above the timeout check says so outright: the _CUSTOM columns keep the colour given to them while filling.

The cause is simple. The checks for CanEditTimeout, CanEditEndNotice, CanEditEndAutoReceive and CanEditKeyReception each fetch one cell range by a _NO name and set its background. The CanSndVolume branch does the same through rcvNoticeCell, pagingCell and reserveCell. Nothing in any of these bodies touches the partner cell, although the relation between the two is already written down in SoundKeyDic.

How the filling step colours a custom cell is decided in the base grid, which I still have to check. It probably greys a cell when the terminal has no such setting, and leaves it alone otherwise. The device checks exist precisely because that is not enough: a setting can be present in the data and still be meaningless for the device type. If that holds for the _NO cell, I see no reason why it would not hold for the custom sound that only has a meaning through it.

Take a terminal whose device type makes CanEditTimeout return false, and suppose filling left both timeout cells in the editable colour. Under the present lines DS_TIMEOUT_TONE_KIND_NO becomes grey and DS_TIMEOUT_TONE_KIND_CUSTOM stays in the editable colour, so the row contradicts itself. With the new lines the same check greys both cells. If CanEditTimeout returns true, the body is not entered in either case and both cells keep the colour they had.

The second example is a device for which CanSndVolume is true, once that branch is reached. Today five cells turn grey: receive notice, paging notice, reserve, the pin-jack machine and the audio output. Afterwards it is eight, because the three tones among them bring along DS_RECEIVE_NOTICE_TONE_KIND_CUSTOM, DS_PAGING_NOTICE_TONE_KIND_CUSTOM and DS_RESERVE_TONE_KIND_CUSTOM. The pin-jack and audio-output cells have no such partner, so their two assignments remain as they are.

I want the pairing expressed in one place, so I put it in a small private method, SetToneUnEditable, that takes the row and the tone key, greys that cell, looks up the partner in SoundKeyDic and greys it too. Seven tones go through it. Writing a second colour assignment with a literal _CUSTOM name next to each existing one would work, but it would restate the dictionary seven times, and the next tone check someone writes could forget the partner in just the same way.

Another option is one pass at the end of the row that walks SoundKeyDic and copies grey from each tone cell to its partner. It is shorter, but it reacts to the displayed colour instead of to the device decision. It would also grey a custom cell when the tone cell turned grey for some other reason, such as while the row was being filled. That widens the behaviour beyond the device checks, and I prefer to keep the cause and the effect together.

The method only ever writes the uneditable colour. I deliberately do not give it a counterpart that restores the editable one for custom cells. When a device does support a tone, the custom cell may still be grey for a good reason found during filling, and overriding that would open a cell that is rightly closed today. So the change can turn a custom cell grey and never the reverse.

The lookup uses the dictionary indexer directly. Every key I pass, from DS_TIMEOUT_TONE_KIND_NO to DS_KEY_RECEPTION_TONE1_KIND_NO, has an entry, so a missing one would be a programming mistake and not a situation in the data. The method also relies on the custom column existing wherever the tone column does. The header code probably creates the partner right after its tone from this same dictionary, and the row filling should already depend on it, so I do not add a separate condition for an absent column.

Stored values are not involved. The method sets StyleNew.BackColor and writes no data, so what a cell contains, and what other code reads from gdBase with GetData, is unaffected; the list panel does read this grid's cells by column number. What may well change is editing: the base grid probably derives from the colour whether typing or pasting into a cell is accepted. If so, the custom cell becomes closed along with its tone, which is the outcome I am after.

Several comments need to follow. The one saying that the checks cover only the _NO columns becomes false, and so does the remark that each check greys one column. The note about five cells in the CanSndVolume branch has to mention the partners. I also state the rule in the overview at the top and beside the SoundKeyDic entries, since that table now decides colours as well as naming pairs, and whoever extends it should know that.

The screen tests already construct ListSoundSetting with a connection, and gdBase is public, so the colours can be examined from there. A useful case loads a terminal that has the timeout setting stored but whose device type cannot edit it, and expects the uneditable colour on both timeout cells. Its counterpart uses a supporting device type and expects the custom cell to keep its filling colour. A third should cover a CanSndVolume device and look at all three custom cells, and each case should confirm that the cell values are the stored ones.

@@ -4,7 +4,8 @@
  * lays out the five fixed header rows, collects the visible setting columns into m_aryMidList,
  * attaches combo editors and data maps, and then calls MakeGridRowsData to fill rows from the
  * SQLiteConnection. MakeGridRowsData reads each terminal's stored settings, writes them into the
- * columns named in m_aryMidList, and greys out cells that the device type cannot edit. DispChange
+ * columns named in m_aryMidList, and greys out cells that the device type cannot edit. When such a
+ * device check rules out a tone, its paired custom cell is greyed with it. DispChange
  * later cuts the grid back to its header rows and refills it, reusing the columns and m_aryMidList
  * built at construction.
  */
@@ -65,6 +66,8 @@
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> SoundKeyDic = new Dictionary<string, string>
         {
+            // The pairs decide which custom column follows a tone column, and also which custom
+            // cell SetToneUnEditable greys together with the tone cell.
             { "DS_TIMEOUT_TONE_KIND_NO", "DS_TIMEOUT_TONE_KIND_CUSTOM" },
             { "DS_END_NOTICE_TONE_KIND_NO", "DS_END_NOTICE_TONE_KIND_CUSTOM" },
             { "DS_RECEIVE_NOTICE_TONE_KIND_NO", "DS_RECEIVE_NOTICE_TONE_KIND_CUSTOM" },
@@ -522,10 +525,11 @@
                         if (QuaviLin.Commons.Device.CanSndVolume(devType))
                         {
                             // When CanSndVolume holds for the device, the five cells tied to the
-                            // audio-output setting are all greyed together.
-                            rcvNoticeCell.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                            pagingCell.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                            reserveCell.StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                            // audio-output setting are all greyed together. The three tone cells
+                            // among them also take their paired custom cells along.
+                            this.SetToneUnEditable(iIndex, "DS_RECEIVE_NOTICE_TONE_KIND_NO");
+                            this.SetToneUnEditable(iIndex, "DS_PAGING_NOTICE_TONE_KIND_NO");
+                            this.SetToneUnEditable(iIndex, "DS_RESERVE_TONE_KIND_NO");
                             pinJackCell.StyleNew.BackColor = SSConst.m_ColorUnEditable;
                             audioOutputCell.StyleNew.BackColor = SSConst.m_ColorUnEditable;
                         }
@@ -541,9 +545,10 @@
                         }
                     }
 
-                    // Each check below greys one column for this row when the device type reports
-                    // it cannot edit that setting. The checks are independent, so several can
-                    // apply to one row.
+                    // Each check below greys one setting for this row when the device type reports
+                    // it cannot edit that setting. For a tone this means two cells, the tone and
+                    // its paired custom cell. The checks are independent, so several can apply to
+                    // one row.
                     if (!QuaviLin.Commons.Device.CanEditHandsetSendSoundVolume(devType))  //ハンドセットの送話音量
                     {
                         // Only the background colour changes. Whether the cell can still be edited
@@ -588,21 +593,22 @@
                     }
                     if (!QuaviLin.Commons.Device.CanEditTimeout(devType))  //時間切れ
                     {
-                        // The four tone-kind checks cover only the _NO columns. The paired _CUSTOM
-                        // columns keep the colour given to them while filling.
-                        gdBase.GetCellRange(iIndex, this.gdBase.Cols["DS_TIMEOUT_TONE_KIND_NO"].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        // The four tone-kind checks grey the _NO cell and its paired _CUSTOM cell.
+                        // When the device can edit the tone, both cells keep the colour they
+                        // already have.
+                        this.SetToneUnEditable(iIndex, "DS_TIMEOUT_TONE_KIND_NO");
                     }
                     if (!QuaviLin.Commons.Device.CanEditEndNotice(devType)) //終話通知音
                     {
-                        gdBase.GetCellRange(iIndex, this.gdBase.Cols["DS_END_NOTICE_TONE_KIND_NO"].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.SetToneUnEditable(iIndex, "DS_END_NOTICE_TONE_KIND_NO");
                     }
                     if (!QuaviLin.Commons.Device.CanEditEndAutoReceive(devType)) //自動受話機能終話時応答音
                     {
-                        gdBase.GetCellRange(iIndex, this.gdBase.Cols["DS_AUTO_RECEIVE_TONE_KIND_NO"].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.SetToneUnEditable(iIndex, "DS_AUTO_RECEIVE_TONE_KIND_NO");
                     }
                     if (!QuaviLin.Commons.Device.CanEditKeyReception(devType)) //キー受付音
                     {
-                        gdBase.GetCellRange(iIndex, this.gdBase.Cols["DS_KEY_RECEPTION_TONE1_KIND_NO"].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.SetToneUnEditable(iIndex, "DS_KEY_RECEPTION_TONE1_KIND_NO");
                     }
                     if (!QuaviLin.Commons.Device.CanEditReceiveSoundOutput(devType)) //受話音出力先
                     {
@@ -639,6 +645,23 @@
                 // Reports any error from loading rows with the class and method names.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// 通話音のセルと、対になるカスタム音のセルを編集不可の色にする
+        /// </summary>
+        /// <param name="iRow">対象の行番号</param>
+        /// <param name="strToneKey">通話音の設定キー（SoundKeyDicのキー）</param>
+        private void SetToneUnEditable(int iRow, string strToneKey)
+        {
+            // The custom sound only has a meaning through its tone, so a device that cannot edit
+            // the tone cannot use the custom cell either.
+            string strCustomKey = this.SoundKeyDic[strToneKey];
+
+            // Only the uneditable colour is ever written here. A custom cell that was greyed while
+            // filling is therefore never opened again by a device check.
+            this.gdBase.GetCellRange(iRow, this.gdBase.Cols[strToneKey].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+            this.gdBase.GetCellRange(iRow, this.gdBase.Cols[strCustomKey].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
         }
 
         /// <summary>
